When a voice recording cannot be prepared or started, or when stopping it fails, the shared recorder stays allocated and can keep the microphone busy. Failed starts and failed stops should both leave the recorder released and cleared, with the error still reported as today.

StopRecord calls Stop, Release and the null assignment in a straight sequence. MediaRecorder.Stop is documented to throw when no valid audio has been received, which happens when a user taps stop almost immediately after starting. The exception then leaves the lambda before Release runs, so the static _recorder still points at a live instance. The start side has the same gap: if Prepare or Start throws, nothing gives the recorder back, and a later StopRecord finds it non-null and calls Stop on something that never started, which throws as well.

In StopRecord I want Release and the clearing in a finally block, because they must happen whether or not Stop succeeds. In RecordAudio a finally would be wrong, since a successful start has to keep the recorder alive, so there I catch, release, clear and rethrow. Rethrowing matters: the surrounding TryCatchMethod.ActionTryCatch keeps receiving the same exception, and whatever it does with it stays its own decision. I guard only Prepare and Start, as those are the calls that bring the recorder into operation. If an earlier setter throws, the instance does remain, but a following StopRecord now releases it even though its Stop call fails.

Take a recording stopped before any audio arrives. Today Stop throws, Release is skipped and _recorder stays non-null; afterwards Stop throws, Release runs, _recorder is null and the exception still travels on. Or take a Start that throws because another app holds the microphone: today the instance survives, and StopRecord calls Stop on it; afterwards _recorder is already null, so StopRecord returns at its null check and raises no second error.

RecordAudio still returns filePath after a failed start, and I leave that alone because callers probably depend on always getting a path. A device test should pin down an immediate stop and a failing start, each followed by a normal recording that succeeds, plus the ordinary start and stop sequence.

@@ -52,8 +52,18 @@
                     _recorder.SetAudioEncoder(AudioEncoder.Aac);
                     _recorder.SetAudioSamplingRate(16000);
                     _recorder.SetOutputFile(filePath);
-                    _recorder.Prepare();
-                    _recorder.Start();
+                    try
+                    {
+                        _recorder.Prepare();
+                        _recorder.Start();
+                    }
+                    catch
+                    {
+                        // A recorder that never started must not stay behind in the shared field.
+                        _recorder.Release();
+                        _recorder = null;
+                        throw;
+                    }
                 });
             });
             return filePath;
@@ -66,9 +76,16 @@
                {
                    return;
                }
-               _recorder.Stop();
-               _recorder.Release();
-               _recorder = null;
+               try
+               {
+                   _recorder.Stop();
+               }
+               finally
+               {
+                   // Stop throws when no valid audio was received; release the recorder anyway.
+                   _recorder.Release();
+                   _recorder = null;
+               }
            });
         }
     }
